The picture tests cover less than their comments promise. The AVI round trip reads only two of its three frames. It uses a fixed temp file name and leaves that file behind when an assertion fails. It never tries frame sizes whose rows need padding. Each image layout is checked at one or two points, so a picture drawn one pixel too wide or off-centre would still pass. The turned picture is compared at a single pixel. The animation dialog is never checked for leaving its element alone until OK. It is also not checked for storing all three GIF frames in order. Tighten these checks so that regressions in drawing and loading get caught.

Today the AVI test writes three 6x5 frames to a file named ledshow-test.avi in the temp folder. It reads back frame 1 and checks its size and two of its pixels, and checks one pixel of frame 2. Frame 0 is never read. The claim in the setup comment, that one pixel tells the frames apart, is only half used: nobody checks that frame 1 lacks the blue marker at (2, 1). The frame at index 0 is the one an off-by-one in GetFrame would most likely break. A reader that returned frame 1 for index 0 would pass every current assertion.

The file cleanup sits after the using block. Any failing Assert therefore skips File.Delete(path), and the fixed name means the next run writes over a file left by the failed one. I want a unique name built from Guid.NewGuid(), which needs no new import because System is already used. I also want the delete in a finally. Then each test owns its file, and a failure cleans up after itself. I keep every existing assertion in the AVI test unchanged. The loop I add re-checks frame 1 as well, which does no harm.

The new loop visits frames 0, 1 and 2. For each frame it checks the size and the three marker positions (j, 1) for j from 0 to 2. The marker whose index matches the frame must be that frame's colour, and the other two must be black. For frame 0 the loop expects red at (0, 1) and black at (1, 1) and (2, 1). Under the present lines none of those three pixels is ever looked at.

The 6x5 size has a second gap. Bitmap's default format is 32 bits per pixel. If the writer stores 24-bit frames, a 6-pixel row is 18 bytes and is padded to 20. Only one padded width is tried, and it happens to be even. I add a theory over 7x3 and 13x9. At three bytes a pixel, rows of 21 and 39 bytes need padding, and the heights are odd. Each frame gets red at (0, 0), lime at (width-1, 0), blue at (width-1, height-1) and stays black at (0, height-1). A reader that ignores the stride would shift the later rows sideways. A reader that forgets the bottom-up row order would swap red with black and lime with blue. The single-frame file also pins GetMaxFrameCount at 1.

In the layout test the comment already states where each layout puts the 10x10 red picture on the 40x20 area. The assertions check only a few interior points. Layout 0 covers x 0-9, and by the same reasoning y 0-9, so (0, 0) and (9, 9) must be red while (10, 5) and (5, 10) must be black. A layout drawn one pixel too large or too small would fail there. Today it passes, because (5, 5) and (15, 5) are far from the edges.

Layout 1 tiles a 10x10 picture over 40x20 with no remainder. Both (0, 0) and (39, 19) must be red, and so must (15, 5) in the second tile. Layout 2 puts the picture at x 15-24, y 5-14, at its own size, so no scaling is involved and the edge pixels are exact. I check the two inside corners (15, 5) and (24, 14) and one pixel outside on each side: (14, 10), (25, 10), (20, 4) and (20, 15). Under the present lines a picture centred one pixel off, at x 16-25, still passes, because (20, 10) stays red and (5, 5) stays black. The new (15, 5) and (25, 10) catch that shift.

Layouts 3 and 4 scale the picture, and GDI+ interpolation can blend the outermost scaled pixels with the background. I keep those checks away from the edges. For layout 3 I add (5, 3) and (20, 10) inside the area that the comment says the picture fills. For layout 4 I add (12, 2) and (27, 17), two pixels inside the 20x20 band at x 10-29, and (37, 10) as the black mirror of the existing (2, 10). That last point is what shows the fitted picture is centred rather than left-aligned.

For the turned picture the test says it looks the same on each draw, but it compares only (2, 8) of the two results. I add a small private helper that walks both bitmaps and fails with the coordinates of the first pixel that differs. After it I assert that once and twice have the same size and are identical pixel for pixel. This is a helper rather than a loop inline because the comparison reads better by name, and the message points at the failing pixel.

The same paragraph of the test promises that drawing leaves the stored picture unchanged. Today the 10x4 size is checked only after the preview has run, so a draw that rotated picture.Data in place and a preview that rotated it back would pass. I check picture.Data right after the two draws: its size must still be 10x4 and its pixel (9, 3) must still be red. A picture turned in place to 4x10 fails the size check at that point.

InitVideo is called once on the animation element. The risk it is meant to catch, turning the stored frame in place, would show up most plainly on a second call, which would turn an already turned frame. I call it twice and check the frame size after each call. I also check that the list still holds exactly one frame, so a draw that appended a turned copy instead of replacing nothing is caught as well.

The dialog comment says OK writes delays and frames back to the element. Nothing checks the other half of that promise, that loading alone does not. Right after the first load, and before preview, I assert that elem.StopTime is still the four 5s it started with. Likewise, at the end, the broken file fails to load and the dialog is then closed without OK. There I assert that the element still has the delays 20, 50 and 80 and an Allnum of 3, as OK left them.

After OK the test checks Allnum and frame 0 through SourBitmap, but not the frames themselves. The setup comment says the GIF holds red, lime and blue frames of 8x4. So I read the Animation's Data list, expect three entries and check the centre pixel (4, 2) of each in order. A loader that dropped a frame or read the frames in reverse now fails there. Before, Allnum could be 3 while the frames were wrong.

Some things stay as they are: the checks on the dialog's play state, the counttime wait, the disabled controls after the broken load, and every existing assertion. The header comment gains a sentence on odd frame sizes so that it describes the new theory. The names of the private members reached by reflection stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the picture side of the program against images built in memory. AviFile must read back
- * the frames AviWriter wrote. The main window's private InitPict must place a picture for each
+ * the frames AviWriter wrote, in order and the right way round, also for odd frame sizes whose
+ * rows need padding. The main window's private InitPict must place a picture for each
  * ImageLayout value and draw a turned picture without changing the stored bitmap. AnimationForm
  * must copy a GIF's frames and delays into its element. Each test first fetches MainFormHost.Form.
  * Private handlers and fields are reached by reflection, so renaming them breaks these tests at
@@ -32,20 +33,72 @@
                 using (Graphics g = Graphics.FromImage(frames[i])) g.Clear(Color.Black);
                 frames[i].SetPixel(i, 1, colors[i]);
             }
-            string path = Path.Combine(Path.GetTempPath(), "ledshow-test.avi");
+            string path = Path.Combine(Path.GetTempPath(), "ledshow-test-" + Guid.NewGuid().ToString("N") + ".avi");
             // Written with a rate argument of 10; AviFile then reads the frames back by index,
             // counting from 0.
             AviWriter.Write(path, frames, 10);
-            using (var avi = new AviFile(path))
-            {
-                Assert.Equal(3, avi.GetMaxFrameCount());
-                Bitmap second = avi.GetFrame(1);
-                Assert.Equal(new Size(6, 5), second.Size);
-                Assert.Equal(Color.Lime.ToArgb(), second.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), second.GetPixel(0, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), avi.GetFrame(2).GetPixel(2, 1).ToArgb());
-            }
-            File.Delete(path);
+            try
+            {
+                using (var avi = new AviFile(path))
+                {
+                    Assert.Equal(3, avi.GetMaxFrameCount());
+                    Bitmap second = avi.GetFrame(1);
+                    Assert.Equal(new Size(6, 5), second.Size);
+                    Assert.Equal(Color.Lime.ToArgb(), second.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), second.GetPixel(0, 1).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), avi.GetFrame(2).GetPixel(2, 1).ToArgb());
+                    // Every frame, frame 0 included, keeps its size, shows its own marker and
+                    // neither of the other two.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Bitmap frame = avi.GetFrame(i);
+                        Assert.Equal(new Size(6, 5), frame.Size);
+                        for (int j = 0; j < 3; j++)
+                        {
+                            int expected = j == i ? colors[i].ToArgb() : Color.Black.ToArgb();
+                            Assert.Equal(expected, frame.GetPixel(j, 1).ToArgb());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(13, 9)]
+        public void AviFileKeepsOddSizedFramesTheRightWayRound(int width, int height)
+        {
+            // At three bytes a pixel, rows of 7 and 13 pixels are padded in the file. Marking
+            // three corners in different colours shows that neither the padding nor the row order
+            // moves a pixel; the fourth corner stays black.
+            var frame = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(frame)) g.Clear(Color.Black);
+            frame.SetPixel(0, 0, Color.Red);
+            frame.SetPixel(width - 1, 0, Color.Lime);
+            frame.SetPixel(width - 1, height - 1, Color.Blue);
+            string path = Path.Combine(Path.GetTempPath(), "ledshow-test-" + Guid.NewGuid().ToString("N") + ".avi");
+            AviWriter.Write(path, new[] { frame }, 10);
+            try
+            {
+                using (var avi = new AviFile(path))
+                {
+                    Assert.Equal(1, avi.GetMaxFrameCount());
+                    Bitmap read = avi.GetFrame(0);
+                    Assert.Equal(new Size(width, height), read.Size);
+                    Assert.Equal(Color.Red.ToArgb(), read.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), read.GetPixel(width - 1, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), read.GetPixel(width - 1, height - 1).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), read.GetPixel(0, height - 1).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -86,6 +139,30 @@
             Assert.Equal(red, stretched.GetPixel(34, 16).ToArgb());
             Assert.Equal(black, fitted.GetPixel(2, 10).ToArgb());
             Assert.Equal(red, fitted.GetPixel(20, 10).ToArgb());
+            // The edges of each layout: layout 0 ends at x 9 and y 9; layout 1 tiles exactly, so
+            // both far corners are red; layout 2 is unscaled, so its corners (15, 5) and (24, 14)
+            // are red and the pixels next to it on every side are black; layout 3 is checked
+            // inside the area it fills; layout 4 is checked two pixels inside its x 10-29 band,
+            // where scaling cannot blend the edge with the background, and at the mirror of
+            // (2, 10).
+            Assert.Equal(red, topLeft.GetPixel(0, 0).ToArgb());
+            Assert.Equal(red, topLeft.GetPixel(9, 9).ToArgb());
+            Assert.Equal(black, topLeft.GetPixel(10, 5).ToArgb());
+            Assert.Equal(black, topLeft.GetPixel(5, 10).ToArgb());
+            Assert.Equal(red, tiled.GetPixel(0, 0).ToArgb());
+            Assert.Equal(red, tiled.GetPixel(15, 5).ToArgb());
+            Assert.Equal(red, tiled.GetPixel(39, 19).ToArgb());
+            Assert.Equal(red, centred.GetPixel(15, 5).ToArgb());
+            Assert.Equal(red, centred.GetPixel(24, 14).ToArgb());
+            Assert.Equal(black, centred.GetPixel(14, 10).ToArgb());
+            Assert.Equal(black, centred.GetPixel(25, 10).ToArgb());
+            Assert.Equal(black, centred.GetPixel(20, 4).ToArgb());
+            Assert.Equal(black, centred.GetPixel(20, 15).ToArgb());
+            Assert.Equal(red, stretched.GetPixel(5, 3).ToArgb());
+            Assert.Equal(red, stretched.GetPixel(20, 10).ToArgb());
+            Assert.Equal(red, fitted.GetPixel(12, 2).ToArgb());
+            Assert.Equal(red, fitted.GetPixel(27, 17).ToArgb());
+            Assert.Equal(black, fitted.GetPixel(37, 10).ToArgb());
 
             // A turned picture looks the same each time it is drawn, and drawing or previewing it leaves the stored one as it was.
             var wide = new Bitmap(10, 4);
@@ -97,6 +174,12 @@
             Bitmap once = draw(0), twice = draw(0);
             Assert.Equal(red, once.GetPixel(2, 8).ToArgb());
             Assert.Equal(red, twice.GetPixel(2, 8).ToArgb());
+            // Not only that pixel: both draws agree everywhere, and drawing alone already leaves
+            // the stored picture at 10x4 and red.
+            Assert.Equal(once.Size, twice.Size);
+            AssertSamePixels(once, twice);
+            Assert.Equal(new Size(10, 4), picture.Data.Size);
+            Assert.Equal(red, ((Bitmap)picture.Data).GetPixel(9, 3).ToArgb());
             var program = new BaseProgram();
             program.AddData(elem);
             ConstPara.SubProgram = program;   // the program the preview window shows
@@ -115,6 +198,11 @@
             animation.RotateAngle = 1;
             MainFormHost.Call("InitVideo", video);
             Assert.Equal(new Size(10, 4), animation.Data[0].Size);
+            // A second draw turns the same stored frame again, so it too must find it at 10x4,
+            // and still as the only frame.
+            MainFormHost.Call("InitVideo", video);
+            Assert.Equal(new Size(10, 4), animation.Data[0].Size);
+            Assert.Equal(1, animation.Data.Count);
         }
 
         [Fact]
@@ -140,6 +228,8 @@
             System.Windows.Forms.Timer answer = MainFormHost.AnswerFileDialog(Path.Combine(MainFormHost.StartPath, "delays.gif"));
             press("toolStripButton1_Click");
             answer.Stop();
+            // Loading alone does not touch the element: OK has not been pressed yet.
+            Assert.Equal(new ushort[] { 5, 5, 5, 5 }, elem.StopTime.ToArray());
             // Preview plays until a later frame has been drawn, then Stop and OK.
             press("toolStripButton2_Click");
             // DoEvents pumps messages so the dialog's playback timer can run, until counttime
@@ -164,6 +254,12 @@
             Assert.Equal(new ushort[] { 20, 50, 80 }, elem.StopTime.ToArray());
             Assert.Equal(3, ((BaseEntity.Animation)elem.Data).Allnum);
             Assert.Equal(Color.Red.ToArgb(), elem.SourBitmap[0].GetPixel(4, 2).ToArgb());
+            // The stored frames keep the file's colours and order: red, lime, blue.
+            var stored = (BaseEntity.Animation)elem.Data;
+            Assert.Equal(3, stored.Data.Count);
+            Assert.Equal(Color.Red.ToArgb(), stored.Data[0].GetPixel(4, 2).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), stored.Data[1].GetPixel(4, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), stored.Data[2].GetPixel(4, 2).ToArgb());
 
             // The dialog opened again on it once its file is gone plays the stored frame; a file that does not load leaves nothing to lay out or play.
             File.Delete(moved);
@@ -187,8 +283,21 @@
             answer.Stop();
             Assert.False(((System.Windows.Forms.Control)field("groupBox1")).Enabled);
             Assert.False(((System.Windows.Forms.ToolStripButton)field("toolStripButton2")).Enabled);
+            // Nothing was confirmed with OK, so the element keeps the delays and frame count it
+            // was given before.
+            Assert.Equal(new ushort[] { 20, 50, 80 }, elem.StopTime.ToArray());
+            Assert.Equal(3, ((BaseEntity.Animation)elem.Data).Allnum);
             dialog.Close();
             File.Delete(broken);
         }
+
+        // Compares two bitmaps of the same size pixel by pixel and names the first pixel that
+        // differs.
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.True(expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb(), "pixel (" + x + ", " + y + ") differs");
+        }
     }
 }
